The parry state is documented as entered only while the parry window is open and block input is held, but its validity check does not hold to that. While the state is inactive and block is not held, a parry action that is still busy is enough to make it valid. A fighter who drops a parry to counter attack can be pulled straight back into it. An inactive parry state should become valid only with block held and the parry window open. A parry already under way should continue and end exactly as it does today.

The check in IsValid answers two different questions with one run of conditions: may this state start, and may it go on. The isActive block at the top holds rules that only make sense for a running parry, and the block input branch separates the two cases again with its own test of isActive. The last branch, the one that looks at parryAction.isBusy, does not separate them at all. It returns true for a busy parry action whether or not the state is active, and that is where the entry rule leaks.

The class summary says the state is entered only with the parry window open and block held. For an inactive state with block held, the code honours that, because a closed parryOpen returns false. With any other input, the inactive state skips the block branch, reaches the busy test and is valid whenever the action is busy, unless the flinch condition catches it. Neither parryOpen nor the block input has a say on that path, so the summary and the code disagree.

The counter attack shows why it matters. Take an active state with parryAction.isBusy true, counterOpen true and an offensive combatInput. The present check returns false, as the comment about dropping the parry intends. Now ask again with isActive false, the same input, no lateral walk input, and the action still busy. The counter rule is skipped because it sits under isActive, the input is not Block, the busy branch is taken, and the answer is true. The state that has just made way for the attack is valid again. With the new check, the first question still gives false and so does the second, because an inactive state is refused as soon as the input is not Block.

Whether this happens in play depends on how long the action stays busy after the state is left. Leaving the state probably asks the action to stop, and if that clears isBusy at once the gap is narrow; how quickly it clears still has to be checked. I don't want the entry rule to rest on that timing, though. The summary states a condition on input and window, and the check should enforce it whatever the action is doing.

The flinch has the same flaw. An active parry with block released, block affordable and a lateral walkInput returns false, which is right. If the state is then inactive, the action is still busy and the sidestep ends, the flinch condition no longer applies and the present code returns true, so the parry resumes with nobody pressing block. Under the new rule this also stays false until block is held and the window is open.

The smallest cure would be another isActive test on the last branch. That would work, but it would leave three places in one method that each sort out active from inactive, and this slip comes from exactly that arrangement. I prefer to let IsValid keep the shared action point guard first and then hand over to one of two private methods, one for starting and one for keeping the parry. The counter and flinch rules then live only where a running parry is judged, and the window rule only where entry is judged. Repeating the counter rule for the inactive case would be weaker still, since it would miss the flinch and every other input that is not Block.

For an active state I keep the order of the tests, because the order carries meaning. An idle action ends the state first, then an offensive input with the counter window open drops it, then held block keeps it alive, and only after that does the flinch condition apply. So a lateral move with block held still does not interrupt, just as now. The closing return false of the old method could only be reached by an inactive state, since an active one with an idle action has already been turned away, so nothing is lost for the running case.

Entry with block held is unchanged as well: parryOpen false gives false, parryOpen true writes the same log message and gives true, even if an earlier parry action is still busy. Fighter adds this state as a component, and neither the class nor the signature of IsValid changes, so that keeps working. The summary gains a sentence saying that a running parry may outlast both entry conditions, because the old wording covered only the start.

Tests should pin the inactive state first: with a busy action and any input but Block it must be invalid, whether parryOpen is true or false, and with Block it must follow parryOpen. For the active state, they should confirm that releasing block with a busy action and no lateral move stays valid, that holding block survives a closed window, and that the counter and flinch cases still end it. The most telling case asks twice, once active and once inactive, with the counter input held and the action busy throughout, and expects false both times.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Parry state; it is entered only while the counter window's parry window is open and block input
-/// is held.
+/// is held. Once entered, it may outlast both, for as long as the parry action is busy and nothing
+/// interrupts it.
 /// </summary>
 public class AI_State_Parry : AI_BioState {
 
@@ -25,41 +26,43 @@
         // Stop blocking if opponent attacks and we dont have enough action points to block...
         if (attackAction.isBusy && !blockActionPoints.CanAfford(CombatActionType.Block)) return false;
 
-        if (isActive) {
+        return isActive ? CanKeepParrying() : CanStartParry();
+    }
 
-            if (!parryAction.isBusy) return false;
-
-            // If the counter window is open and we want to attack, drop the parry...
-            if (parryCounterWindow.counterOpen && FightingInput.IsOffensiveAction(fightingInput.combatInput)) return false;
-        }
+    /// <summary>
+    /// Entry needs both block input and an open parry window. A parry action that is still busy is no
+    /// reason to enter: it may be the very parry this state has just dropped.
+    /// </summary>
+    private bool CanStartParry() {
 
         // Initial Activation Sequence:
-        if (fightingInput.combatInput == CombatActionType.Block) {
+        if (fightingInput.combatInput != CombatActionType.Block) return false;
 
-            if (!isActive) {
-                // Without an open parry window, block input alone never starts this state.
-                if (!parryCounterWindow.parryOpen) return false;
+        // Without an open parry window, block input alone never starts this state.
+        if (!parryCounterWindow.parryOpen) return false;
 
-                Debug.Log("Yay, the parry window is open! Do a parry man!");
+        Debug.Log("Yay, the parry window is open! Do a parry man!");
 
-                return true;
-            }
+        return true;
+    }
 
-            // Once active, holding block keeps the state alive even after the parry window closes.
-            return true;
+    /// <summary>
+    /// A running parry lasts while its action is busy, unless a counter attack or a flinch ends it.
+    /// </summary>
+    private bool CanKeepParrying() {
 
-        }
+        if (!parryAction.isBusy) return false;
 
-        if (parryAction.isBusy) {
+        // If the counter window is open and we want to attack, drop the parry...
+        if (parryCounterWindow.counterOpen && FightingInput.IsOffensiveAction(fightingInput.combatInput)) return false;
 
-            // Interrupt if player flinched and we're able to block...
-            if (blockActionPoints.CanAfford(CombatActionType.Block) && TravelInput.IsLateralMove(travelInput.walkInput)) return false;
+        // Holding block keeps the state alive even after the parry window closes.
+        if (fightingInput.combatInput == CombatActionType.Block) return true;
 
-            return true;
+        // Interrupt if player flinched and we're able to block...
+        if (blockActionPoints.CanAfford(CombatActionType.Block) && TravelInput.IsLateralMove(travelInput.walkInput)) return false;
 
-        }
-
-        return false;
+        return true;
     }
 
     protected override void OnActivate() {
